When a logon or logoff is announced, the controller is told first and then each of its sub-systems in turn. If any of them throws, the announcement stops there and the rest never learn that the session changed, so they may keep working with the old logon state. The class that issues the announcement has no say in this.

Let an issuing class decide, for each failure, whether the announcement carries on to the remaining recipients, knowing which recipient failed and with what exception. Classes that don't opt in must see exactly today's behaviour: the exception reaches the caller and the announcement ends.

NotifyLogon and NotifyLogoff have the same shape. Each calls the matching handler on the controller, then walks Controller.GetSubsystems() and calls the handler on every item. Nothing stands between one call and the next, so an exception from any recipient leaves the method immediately. Everything later in the walk is skipped, and if the controller itself throws, no sub-system is told at all.

That matters because these announcements describe something that has already happened. By the time a class says that a logoff has completed, the session is gone whatever a particular sub-system thinks of it. A sub-system that misses the message probably goes on holding data or handles that belong to the old user. Who misses out depends only on the position of the failing item in the list, which is a poor basis for deciding who stays informed.

I don't think continuing should simply become the rule. Uas derives from this class and issues all four announcements, completed and failed, for both logon and logoff. It gets the exception today, and it may well rely on that to report a failed logon. Swallowing errors in the base class would take that signal away without anyone having asked for it. The issuing class is the one that knows whether a given failure is tolerable, so the decision belongs to it.

So I want an overridable method on the base class, HandleNotificationError, which receives the recipient and the exception and answers whether to go on. The base version returns false. When the answer is false, the catch block uses a bare throw, so the caller gets the same exception object with its original type and message, and the round ends at the same recipient as before. When it is true, control falls out of the catch block and the next recipient is called.

The other candidate is an extra bool on the two notify methods meaning "tell everybody". That would be settled before anything has failed, so it could not distinguish a harmless failure in one sub-system from a serious one in another. It would also force the base class to decide what to do with the collected exceptions at the end: throw the first, wrap them all, or drop them. With a method consulted per failure, the override can keep, trace or ignore each exception as it sees fit, and the base class needs no policy of its own.

Take a logoff with completed set to true and three sub-systems A, B and C, where B throws an InvalidOperationException. Under the present lines the controller, A and B are called, C is not, and the exception leaves NotifyLogoff. Under the new lines with no override, HandleNotificationError gets B and the exception, returns false, and the outcome is identical. With an override that returns true, C is called with true as well and NotifyLogoff returns normally.

The controller call needs the same treatment, because it comes first and a failure there costs the most. If HandleLogon on the controller throws during a logon with completed false, none of the sub-systems hears about it today. With an override that returns true, the walk starts anyway and each of them gets false. I type the recipient as object because the controller is called directly and not as an IControllerBoundObject, and I would rather not assume that it implements that interface.

Only the handler calls sit inside the try blocks. An exception from GetSubsystems(), or from stepping through what it returns, still goes straight to the caller whatever the override says. I think that is right: without a list there is nobody left to carry on with, and no recipient to name. If the override itself throws, its own exception replaces the original and ends the round, which gives an issuing class a way to translate errors should it want one.

Nothing has to change in derived classes. The new member is virtual, not abstract, and the signatures of NotifyLogon and NotifyLogoff stay as they are. One thing still to check is that no derived class already has a member called HandleNotificationError with the same parameters, though the name is specific enough that a clash is unlikely. An override that returns true should also record the exception somewhere, because from then on the caller is not told about it.

Tests should pin both sides for logon and for logoff. Without an override, a throwing sub-system must end the round, and the very same exception instance must reach the caller. With an override returning true, every later sub-system must be called exactly once with the right completed value, and the override must have received the recipient that actually threw. A case where the controller throws, and one where two sub-systems throw in the same round, would show that the question is put once per failure. An override that accepts the first failure and refuses the second should stop at the second.

@@ -108,22 +108,77 @@
         protected void NotifyLogon(bool completed)
         {
             // The controller itself is notified first, then each of its subsystems.
-            this.Controller.HandleLogon(completed);
+            try
+            {
+                this.Controller.HandleLogon(completed);
+            }
+            catch(Exception e)
+            {
+                if(!HandleNotificationError(this.Controller, e))
+                {
+                    throw;
+                }
+            }
             foreach(IControllerBoundObject o in Controller.GetSubsystems())
             {
-                o.HandleLogon(completed);
+                try
+                {
+                    o.HandleLogon(completed);
+                }
+                catch(Exception e)
+                {
+                    if(!HandleNotificationError(o, e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
         protected void NotifyLogoff(bool completed)
         {
-            this.Controller.HandleLogoff(completed);
+            try
+            {
+                this.Controller.HandleLogoff(completed);
+            }
+            catch(Exception e)
+            {
+                if(!HandleNotificationError(this.Controller, e))
+                {
+                    throw;
+                }
+            }
             foreach (IControllerBoundObject o in Controller.GetSubsystems())
             {
-                o.HandleLogoff(completed);
+                try
+                {
+                    o.HandleLogoff(completed);
+                }
+                catch(Exception e)
+                {
+                    if(!HandleNotificationError(o, e))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
+
+        /// <summary>
+        /// Called when the controller or a sub-system throws while being notified of a logon or logoff.
+        /// </summary>
+        /// <remarks>
+        /// By default the exception is passed on to the caller and the remaining sub-systems are
+        /// not notified. An override that returns <c>true</c> is responsible for the exception.
+        /// </remarks>
+        /// <param name="recipient">The controller or sub-system that threw the exception.</param>
+        /// <param name="e">The exception.</param>
+        /// <returns><c>true</c> to go on with the remaining sub-systems, <c>false</c> to rethrow.</returns>
+        protected virtual bool HandleNotificationError(object recipient, Exception e)
+        {
+            return false;
+        }
 
         // Member variables.
         private Controller _controller;
